Recalculating only selected sections of a wall does report work that nobody ever sees. With a positive section mask, KesitHesap formats the shear lines, headings and result lines for the document, and then its closing -1 rerun clears that document and writes it again. The rerun also unpacks design moments although it sizes nothing. This adds up when a wall is recalculated many times.

Please make a run skip text and data that nothing will read. The final document, the entries and their order in the ResInfo list, the areas, the error flags and the chosen bars must all stay as they are.

KesitHesap clears Rapor.AnalysisMethod at the start of every call and keeps it in Doc. A call with a positive ActiveKesNo does not have the last word on that document, because it finishes with a rerun at -1, and the rerun goes through the same Clear. Whatever the masked pass puts into Doc therefore lives only until the rerun begins. Only the ResInfo list r, when a caller passes one, carries text out of the masked pass.

The present lines take no account of this. The shear check always builds shearchkres, which costs two Units.FromSI conversions, two Round4 calls and several string joins, and then adds it to the document buffer. The reporting loop always adds a heading, copies the buffer into Doc and calls WriteSectionResult, which formats a line and collects the design messages. With a positive mask and r null, none of that reaches anyone.

The -1 pass has a smaller waste of its own. Straight after FindDesMom, the two columns of lratmp are copied into loadmom and rat for every active section. The next statement is the ActiveKesNo >= 0 test that guards all sizing, so at -1 both arrays are filled and dropped. Even in a sizing run, only the branch that looks for the largest moment and the largest shear value needs them.

This matters because the calculation is the sort of thing that runs in a loop. The optimizer form keeps a WallCons of its own as workWall, and it probably recalculates it once per candidate, likely without a result list. I have not measured how much of a run goes into formatting, so I claim only that the work is useless, not that it dominates.

I settle the question once, beside Doc. keepdoc is true when ActiveKesNo <= 0, which covers both the full run and the -1 rerun, the two whose document survives. needtext is keepdoc || r != null, meaning that somebody will read the text. Two named booleans are easier to follow than repeating the mask comparison at each place, and they let the comment explain the reason where the document is cleared.

A more ambitious route would be to drop the rerun, or to hand it the moments already computed. I leave that alone. The rerun covers sections outside the mask and it adds its own entries to r, so removing it would change what a caller with a list receives. Reusing moments would also need proof that nothing adjusts them during the first pass. Skipping output that is certain to be cleared needs no such proof, and it leaves the numerical path alone.

In the shear check, the flags have to stay independent of the text. InsufficientShear is still set in vz[i] and in the section's Errors whenever vcmax < value, with or without a reader. Only the formatting moves under needtext. Inside it I convert each number once into vctext and vtext and join them with the right sign, so the wording is the same in both outcomes. The buffer for the document receives the line only under keepdoc.

Take mask 6, which selects bits 1 and 2, with r null and both sections active. Today each of the two sections gets a formatted shear line, a heading and a result line in Doc, and the rerun then clears them all. Under the new lines needtext is false, so none of these is built, while sizing, flags and bar placement still happen. With the same mask and a list, needtext is true and keepdoc is false: r receives the shear entry, the highlighted section name, the buffered entries and the result line in the same order as now, and only the Doc writes are skipped.

For the shear text, suppose vcmax is 0.2496 and value is 0.2, and call the converted and rounded numbers A and B. Both the present and the new lines give "Vc = A > V = B" as an ordinary entry. If value is 0.3, both give the error form with " < " between the two parts, and the flag is set. With equal numbers the comparison is false, so the ">" form still appears, exactly as today. For the arrays, four load combinations make lratmp.Length 8, so the -1 pass now allocates two four-element arrays per active section and never reads them; afterwards it allocates neither.

FindDesMom itself must keep running for every active section. It takes both message buffers, so it probably adds lines that the report prints later, and skipping it at -1 could lose them. For the same reason kesrrrrrrdoc[i] must still exist in a masked run, even though nobody copies it out. Only the unpacking of lratmp moves into the sizing branch, just ahead of the search for the largest moment.

WriteSectionResult keeps its signature, since another part of the class may call it. It now accepts a null dd, meaning that the document is not kept, and then fills only r. The design warnings go to Rapor.AnalysisMethod directly rather than through dd, so they need the same condition, otherwise a masked run with a list would still write them. Any call with a real document behaves as before. The comment there claims that the warnings always reach the document, so it has to change too. GetMessages is presumably a plain read of the flags; in any case the rerun still calls it for every section that has something to say.

A test should pin down equality rather than speed. For one wall, run masks 0, 6 and -1 with a list and compare the list and the document with what the present code yields, entry by entry. Then run mask 6 with r null and check that the document, the required areas and the Errors flags match what the present code yields for that same call. A section that fails the shear check belongs in that set, because its flag must appear even when its message is never formatted. One point still to be checked is that Clear resets everything in the document, including any heading numbering, so that fewer writes before it cannot show afterwards.

@@ -45,6 +45,10 @@
       // The document is cleared first, so each run writes a complete report from scratch.
       Rapor.AnalysisMethod.Clear();
       DocBase Doc = Rapor.AnalysisMethod;
+      // A positive mask ends in the -1 rerun, which clears the document again, so nothing written
+      // to it before that survives. Text is built only while the document or r still takes it.
+      bool keepdoc = ActiveKesNo <= 0;
+      bool needtext = keepdoc || r != null;
       // Example: ActiveKesNo = 6 (2 + 4) rebuilds sections 1 and 2 only; 0 rebuilds everything; -1
       // rebuilds nothing and keeps the existing records.
       if (ActiveKesNo > 0) { firstsec = (ActiveKesNo & (int)(Math.Pow(2, 1))) != 0; } else { firstsec = ActiveKesNo == 0; }
@@ -205,14 +209,8 @@
             }
           }
           double[,] lratmp = FindDesMom(i, ActiveKesNo, opt, kesrrrrr[i], kesrrrrrrdoc[i]);
-          // lratmp has two columns, so Length / 2 is its row count; for example, 4 combinations
-          // give Length 8 and 4 rows.
-          double[] loadmom = new double[lratmp.Length / 2], rat = new double[lratmp.Length / 2];
-          for (int ii = 0; ii < loadmom.Length; ii++)
-          {
-            loadmom[ii] = lratmp[ii, 0];
-            rat[ii] = lratmp[ii, 1];
-          }
+          // FindDesMom also receives the message buffers, so it is called for every active
+          // section, even when lratmp stays unread below.
           // The -1 rerun skips all sizing and keeps the areas and bars from the earlier run.
           if (ActiveKesNo >= 0)
           {
@@ -230,6 +228,15 @@
               case 4:
               case 11:
               case 12:
+                // lratmp has two columns, so Length / 2 is its row count; for example, 4
+                // combinations give Length 8 and 4 rows. It is unpacked only here, where the
+                // moments and shear values are read.
+                double[] loadmom = new double[lratmp.Length / 2], rat = new double[lratmp.Length / 2];
+                for (int ii = 0; ii < loadmom.Length; ii++)
+                {
+                  loadmom[ii] = lratmp[ii, 0];
+                  rat[ii] = lratmp[ii, 1];
+                }
                 // Only the largest moment drives the area. Betonarme.KesitHesabi receives that
                 // moment, the section Length(), the cover from DonKis.PasPayi, 1, FCD and FYD.
                 int maxind = MyM.ArrayMaxMem(loadmom);
@@ -257,18 +264,27 @@
                 {
                   vz[i] |= WallResults.SectionDesign.DesignError.InsufficientShear;
                   Sonuclar.sections[i].Errors |= vz[i];
+                }
+                // The flags above are always set; the message is built only when it has a reader.
+                if (needtext)
+                {
                   // Both values are converted out of SI with Units.FromSI and rounded to four
                   // places for the message.
-                  shearchkres = "!!!!!" + Dil.Error + "!!!!! Vc = " + Genel.Bir.Round4(Units.FromSI(vcmax, Units.DimensionEnum.Force, Units.DimensionEnum.Length, -2)) + " < V = " + Genel.Bir.Round4(Units.FromSI(value, Units.DimensionEnum.Force, Units.DimensionEnum.Length, -2));
-                  if (r != null) { kesrrrrr[i].Add(new ResInfo(ResInfo.InfoTip.Hata, shearchkres)); }
+                  string vctext = "Vc = " + Genel.Bir.Round4(Units.FromSI(vcmax, Units.DimensionEnum.Force, Units.DimensionEnum.Length, -2));
+                  string vtext = "V = " + Genel.Bir.Round4(Units.FromSI(value, Units.DimensionEnum.Force, Units.DimensionEnum.Length, -2));
+                  if (vcmax < value)
+                  {
+                    shearchkres = "!!!!!" + Dil.Error + "!!!!! " + vctext + " < " + vtext;
+                    if (r != null) { kesrrrrr[i].Add(new ResInfo(ResInfo.InfoTip.Hata, shearchkres)); }
+                  }
+                  else
+                  {
+                    shearchkres = vctext + " > " + vtext;
+                    if (r != null) { kesrrrrr[i].Add(new ResInfo(shearchkres)); }
+                  }
+                  // A document that is kept gets the shear line even when r is null.
+                  if (keepdoc) { kesrrrrrrdoc[i].Add(shearchkres); }
                 }
-                else
-                {
-                  shearchkres = "Vc = " + Genel.Bir.Round4(Units.FromSI(vcmax, Units.DimensionEnum.Force, Units.DimensionEnum.Length, -2)) + " > V = " + Genel.Bir.Round4(Units.FromSI(value, Units.DimensionEnum.Force, Units.DimensionEnum.Length, -2));
-                  if (r != null) { kesrrrrr[i].Add(new ResInfo(shearchkres)); }
-                }
-                // The shear line goes into the document buffer even when r is null.
-                kesrrrrrrdoc[i].Add(shearchkres);
                 break;
               case 5:
                 // Width is the average of the two spans (9.X − 10.X) and (8.X − 11.X); for
@@ -323,7 +339,7 @@
       if (ActiveKesNo >= 0) { FindBarLocations(allpoints, StaticPoints(allpoints)); }
       for (i = 1; i < Sonuclar.sections.Length; i++)
       {
-        if (IsSectionActive(i, ActiveKesNo))
+        if (needtext && IsSectionActive(i, ActiveKesNo))
         {
 
           if (r != null)
@@ -332,11 +348,14 @@
             foreach (ResInfo item in kesrrrrr[i])
             { r.Add(item); }
           }
-          Doc.AddHeading(3, Dil.Section + " " + KesitAdi(i));
-          foreach (string item in kesrrrrrrdoc[i]) { Doc.Add(item); }
+          if (keepdoc)
+          {
+            Doc.AddHeading(3, Dil.Section + " " + KesitAdi(i));
+            foreach (string item in kesrrrrrrdoc[i]) { Doc.Add(item); }
+          }
           // WriteSectionResult appends the area and bar line right after the buffered messages for
-          // each section.
-          WriteSectionResult(i, r, Doc);
+          // each section. It gets no document when the -1 rerun is going to clear it.
+          WriteSectionResult(i, r, keepdoc ? Doc : null);
         }
       }
       {
@@ -412,19 +431,20 @@
         default:
           throw new NotImplementedException();
       }
-      dd.Add(a);
+      // A null dd means that the document is not kept; only r is filled then.
+      if (dd != null) { dd.Add(a); }
       if (r != null)
       { r.Add(new ResInfo(a)); }
 
       // Messages are listed when either the Errors or the Notes flags are non-zero. They are
-      // written to Rapor.AnalysisMethod, and also to r as warnings when r is given.
+      // written to Rapor.AnalysisMethod unless dd is null, and to r as warnings when r is given.
       if ((int)Sonuclar.sections[i].Errors > 0 || (int)Sonuclar.sections[i].Notes > 0)
       {
         var t = Sonuclar.sections[i].GetMessages(SolvingOpt);
         for (int ii = 0; ii < t.Count; ii++)
         {
           a = "   " + Dil.Designwarning + ":" + t[ii];
-          Rapor.AnalysisMethod.Add(a);
+          if (dd != null) { Rapor.AnalysisMethod.Add(a); }
           if (r != null)
           { r.Add(new ResInfo(ResInfo.InfoTip.Uyari, a)); }
         }
